When a TipoEntregaProveedor is saved with a Clave that is already taken, the service quietly gives it another key and stores it. Somebody who typed the wrong number, or who meant to edit the existing record, ends up with an extra record under a key they never chose. An installation where these keys carry meaning has no way to prevent this. Make it possible to set up the service so that both save operations refuse a taken Clave, let the duplicate-key exception reach the caller and store nothing. A service that is not set up this way must behave as it does today.

Both save methods treat a taken key as something to repair rather than something to report. When the inherited key check throws ClaveExistenteException, the handler parses ClaveNueva, writes it into entity.Clave and goes straight to _DAO.Save. The exception ends there. The caller gets back a saved entity whose Clave differs from the one passed in, and the only way to notice is to have kept the old value for comparison.

That is convenient where the key is just a counter, so I don't want to take it away. It is wrong where people choose the numbers deliberately, because a typing mistake becomes a new record instead of a message. The missing piece is a choice between the two policies, and the information for the stricter one is already in hand: the caught exception says that the key is taken and carries the suggestion.

I make the choice a boolean property on the service, AceptarClaveSugerida, which the constructor sets to true. The alternative that the methods themselves suggest is an extra parameter on Save and SaveSL. That would give a decision per call, but anyone working through IServiciosTipoEntregaProveedor would not reach it until the interface grew as well. A property changes what the existing signatures do, so code that only knows the interface gets the stricter policy once the instance is configured for it. The constructor signature also stays as it is, so however the service is built today, it can still be built that way.

The cost of a property is that it belongs to the instance. If one instance is shared between requests, flipping the value around a single save would affect other saves in progress. I say in its summary that it is meant to be set where the service is configured. Whether the application's composition code can set a boolean property on this service still has to be checked; if it cannot, one assignment after construction does the same.

In each ClaveExistenteException handler, the test on the property comes first, before the parse and before the assignment. That order matters: a refused entity must go back with the Clave it arrived with, so that a form can show the user's own number next to the error. I use a bare throw, which passes on the same exception object with its ClaveNueva and its stack trace, so a screen can still offer the suggestion. A throw from inside one catch block is not picked up by the catch (Exception ex) beside it, so nothing else interferes.

Take an entity with Clave 5 where 5 is taken and ClaveNueva is "12". Under the present lines, Clave becomes 12 and the entity is saved. With the property left at true, the result is identical. With it set to false, ClaveExistenteException leaves the method, Clave is still 5 and _DAO.Save is never called. Now let ClaveNueva be "A7". Today Int32.Parse throws FormatException, and it still does under the default. Under the strict setting the parse is never reached, so the caller sees the duplicate-key exception, which describes the real problem better.

Save and SaveSL need the same treatment, since a policy that held for only one of them would be a trap. The descriptions need care too. The header says that a duplicate leads to a save instead of a failure, and the summary on Save counts three outcomes; both become untrue as soon as the setting exists, so I reword them. Callers that switch to the strict setting must be ready to handle ClaveExistenteException from a save, which screens for this catalogue probably do not do yet.

Tests should pin down both methods with a DAO double and a key check that reports a duplicate. With a newly built service, the entity is saved once under the suggested key. With the property false, the same exception instance comes out, Clave is unchanged and the DAO receives no save. A free key should be saved as given under either setting, because the property is only consulted inside the duplicate handler.

@@ -1,8 +1,10 @@
 /*
  * Serves TipoEntregaProveedor records through an ITipoEntregaProveedorDAO shared with the
  * ServiciosBarraBotones base. Save and SaveSL are identical. Both run the inherited key check on
- * Clave; when it reports a duplicate, they replace Clave with the suggested key and save instead
- * of failing. Update and UpdateSL also make the same DAO call.
+ * Clave; when it reports a duplicate, AceptarClaveSugerida decides. While it is true, the default,
+ * they replace Clave with the suggested key and save instead of failing. While it is false, they
+ * let the ClaveExistenteException reach the caller and save nothing. Update and UpdateSL also make
+ * the same DAO call.
  */
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -22,12 +24,23 @@
             : base(dao)
         {
             this._DAO = dao;
+            this.AceptarClaveSugerida = true;
         }
 
         /// <summary>
-        /// There are three outcomes. With no exception, the entity is saved as given. On
-        /// ClaveExistenteException, it is saved under ClaveNueva. Any other exception is thrown
-        /// again and nothing is saved.
+        /// Tells Save and SaveSL what to do when the key check reports that Clave is taken. True,
+        /// the default, saves the entity under ClaveNueva. False lets the
+        /// ClaveExistenteException reach the caller: Clave keeps the value it came with and
+        /// nothing is saved. It applies to every save made through this instance, so set it
+        /// where the service is configured and not around a single call.
+        /// </summary>
+        public bool AceptarClaveSugerida { get; set; }
+
+        /// <summary>
+        /// There are four outcomes. With no exception, the entity is saved as given. On
+        /// ClaveExistenteException, it is saved under ClaveNueva if AceptarClaveSugerida is true;
+        /// if it is false, the exception reaches the caller and nothing is saved. Any other
+        /// exception is thrown again and nothing is saved.
         /// </summary>
         public TipoEntregaProveedor Save(TipoEntregaProveedor entity)
         {
@@ -38,6 +51,13 @@
             }
             catch (ClaveExistenteException claveDuplicada)
             {
+                // Checked before Clave is touched, so a refused entity keeps the key it came
+                // with. The exception still carries ClaveNueva for the caller to offer.
+                if (!AceptarClaveSugerida)
+                {
+                    throw;
+                }
+
                 // ClaveNueva is a string and Clave an int, so Int32.Parse converts it; for
                 // example, a ClaveNueva of "12" sets Clave to 12. A non-numeric value makes Parse
                 // throw FormatException, and the save is skipped.
@@ -59,6 +79,12 @@
             }
             catch (ClaveExistenteException claveDuplicada)
             {
+                // Same rule as in Save: refuse before Clave is touched.
+                if (!AceptarClaveSugerida)
+                {
+                    throw;
+                }
+
                 entity.Clave = Int32.Parse(claveDuplicada.ClaveNueva);
                 return _DAO.Save(entity);
             }
